The handler for unhandled exceptions outside the dispatcher is meant to warn the user and then always close the application, but it only manages that when it runs on the UI thread. If a worker thread fails, the close step itself throws after the warning. A thrown object that is not an exception is also lost before it can be logged. Please make closing work from whichever thread failed, give the UI a limited time to finish, do nothing if the application is already gone, and log the text of non-exception objects. Dialog texts and titles stay as they are.

The constructor that takes System.UnhandledExceptionEventArgs does three things in order: it builds a ValderiaException, which resolves the text and writes the log, it shows a warning, and it calls Application.Current.Shutdown(). The comment there promises that this path always shuts the application down, and the one above the warning says the dialog copes with a non-UI thread. The last step does not cope with one, so the promise holds only for part of the cases the constructor exists for.

The cause is a WPF rule. Application is bound to the thread that created it, and Shutdown checks that the caller is on that thread; anywhere else it throws InvalidOperationException. The runtime raises the app-domain event on the thread that failed, and App.xaml.cs constructs this class directly inside that event as well as inside the dispatcher one. A failing worker thread therefore arrives here on the wrong thread as a matter of course.

Take a worker thread that dies with a FormatException. Under the present code the exception is logged, the user confirms the warning that the application is closing, and then Shutdown throws a second exception inside the handler. The runtime ends the process because of the first failure anyway, but no WPF shutdown is started, so whatever the application does on exit does not run. With the new code the same thread sees CheckAccess return false, queues Shutdown on the UI dispatcher and waits for the UI thread to end.

There is a second gap in the same constructor. ExceptionObject is typed as object, and the present code uses an as cast, which gives null for anything that does not derive from System.Exception. That null goes straight into ValderiaException. What it does with null still has to be checked, but it probably fails while resolving the text, and at best it has nothing useful to log.

Suppose the thrown object is the string "link lost". Today the cast gives null and those words never reach the logging step. With the new code they become a System.Exception whose message is "An object that is not an exception was thrown: link lost", and that is what ValderiaException receives. A real exception, such as the FormatException above, passes through as the same instance, so its type and stack trace are untouched.

I wrap in a plain System.Exception because the string overloads of ErrorHandler already treat free text that way. A custom exception type would add a class for one rare case, and the message resolution might not recognise it. If ExceptionObject were null, string.Format puts an empty string in the placeholder, so the constructor still has a non-null exception to work with. No dialog shows this text, because the warning uses a fixed resource.

For closing, I put the thread decision into one private method that both constructors use. On the owning thread it calls Shutdown directly, exactly as now, so a failure on the UI thread behaves as before. Only a foreign thread takes the new route. I prefer CheckAccess to catching InvalidOperationException and retrying, since a catch could also swallow an unrelated failure of the same type, and the wrong thread is an expected situation here, not a surprise.

On a foreign thread I choose BeginInvoke over Invoke. A plain Invoke waits without limit until the UI thread runs the call, and that thread may be blocked, possibly on the very worker that has just failed. That would turn a crash into a hang, which is worse for the user than the present behaviour. Queuing the call never blocks, and the waiting becomes a separate step that I can put a limit on.

The wait is still necessary. After an unhandled exception the process ends once the event handlers return, so queuing Shutdown and leaving at once would start a race that the UI thread may well lose. Joining the dispatcher's thread gives it time to process the shutdown and finish. I cap this at 5000 milliseconds: a responsive UI thread should normally need much less, and a blocked one costs the user at most five seconds before the runtime ends the process regardless.

The dispatcher constructor normally runs on the right thread, yet it gains from the same method because Application.Current can be null. A modal question probably keeps processing messages, so a second dispatcher exception can raise a second question above the first. If the user answers Yes to the inner one, the application may be gone by the time the outer one is answered, and a second Yes then calls Shutdown on null. With the new method that second Yes finds no application and simply returns.

I leave the rest of the dispatcher path alone. Handled is still assigned from DoHandle after the question, on both Yes and No, so choosing No keeps the process running as it does today. Suppressing stacked questions would be a separate decision about what the user gets to see, and closing reliably does not depend on it. The fixed resource texts and DefaultCaption also keep their places in both constructors.

Some limits remain. If the UI thread is stuck, the queued Shutdown never runs and exit work is skipped once the wait expires, which is no worse than now. If the dispatcher has already begun to shut down, the queued call is of no consequence and the join just lets the thread finish. If no Application exists at all, the close step does nothing, though the warning before it still depends on how DMessageBox behaves in that state, and that remains to be checked.

A test should pin the thread behaviour first. With an Application running on an STA thread, constructing the handler from a worker should lead to the Exit event and to no InvalidOperationException. A companion case on the owning thread should show that Shutdown is still called directly. A third, with the UI thread deliberately blocked once the warning is out of the way, should show that the constructor returns after roughly the five-second limit. The dialogs will probably need a stand-in for these cases.

For the thrown object, UnhandledExceptionEventArgs has a public constructor, so a test can pass the string "link lost" and check that the logged text contains it, then pass a real exception and check that its own message arrives unchanged. The header comment has to follow as well, since it describes the second constructor as always shutting down; it now says that this holds on any thread and that both constructors close the same way. No public signature changes, so existing calls compile as they are.

@@ -3,8 +3,8 @@
  * plain message into a ValderiaException, whose construction resolves the display text and writes
  * the log, and then optionally show a warning with the caller's title or the default caption. The
  * two constructors handle unhandled exceptions: the dispatcher one asks whether to close, and the
- * other always shuts down. The resolved text goes into one static field that every call
- * overwrites.
+ * other always closes the application, whichever thread it runs on. Both close it through
+ * CloseApplication. The resolved text goes into one static field that every call overwrites.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -39,6 +39,19 @@
             "Do you really want to close it?";
 
         /// <summary>
+        /// Text logged for a thrown object that does not derive from System.Exception; {0} is the
+        /// object's own text.
+        /// </summary>
+        private const string ErrorMessageNotException =
+            "An object that is not an exception was thrown: {0}";
+
+        /// <summary>
+        /// Longest time a non-UI thread waits for the UI thread to end after asking it to shut
+        /// the application down. It is limited because the UI thread may itself be blocked.
+        /// </summary>
+        private const int ShutdownWaitMilliseconds = 5000;
+
+        /// <summary>
         /// Read only by the dispatcher constructor, where it becomes the Handled flag, so WPF
         /// treats every dispatcher exception routed there as handled.
         /// </summary>
@@ -166,8 +179,9 @@
             _messageException = new ValderiaException(unhandledExceptionEventArgs.Exception).MessageException;
             if (DMessageBox.YesConfirmed(null, ResourceMessages.CM_MSG_CONFIRM_EXCEPTION, DefaultCaption))
             {
-                // When Yes was selected, the application will be closed
-                Application.Current.Shutdown();
+                // When Yes was selected, the application will be closed. It may already be gone
+                // if another question was answered with Yes while this one was open.
+                CloseApplication();
             }
             // Handled is set on both Yes and No, so on No the process keeps running.
             unhandledExceptionEventArgs.Handled = DoHandle;
@@ -180,13 +194,17 @@
         public InterceptorException(System.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             // There is no Handled flag on these arguments, so this path warns and then always
-            // shuts the application down.
-            _messageException = new ValderiaException(unhandledExceptionEventArgs.ExceptionObject as System.Exception).MessageException;
+            // closes the application. ExceptionObject is typed as object, so whatever was thrown
+            // is turned into an exception before it is logged.
+            System.Exception exception = GetThrownException(unhandledExceptionEventArgs.ExceptionObject);
+            _messageException = new ValderiaException(exception).MessageException;
             // Warning goes through DMessageBox.Show, which retries on the UI dispatcher when the
             // direct call throws InvalidOperationException, so this can be called from a non-UI
             // thread.
             DMessageBox.Warning(null, ResourceMessages.CM_MSG_EXCEPTION_CLOSE_APP, DefaultCaption);
-            Application.Current.Shutdown();
+            // The event is raised on the thread that failed, which need not own the Application
+            // object, so Shutdown must not be called on it directly here.
+            CloseApplication();
         }
 
         #endregion Interceptor Server UnHandled Exception
@@ -200,12 +218,58 @@
         private static string _messageException = string.Empty;
 
         /// <summary>
+        /// The runtime hands over the thrown object as it is, and it need not derive from
+        /// System.Exception. Such an object is wrapped in a System.Exception, as the plain-text
+        /// ErrorHandler overloads do, so its text reaches the log; a real exception is returned
+        /// unchanged.
+        /// </summary>
+        private static System.Exception GetThrownException(object exceptionObject)
+        {
+            System.Exception exception = exceptionObject as System.Exception;
+            if (exception == null)
+            {
+                exception = new System.Exception(string.Format(ErrorMessageNotException, exceptionObject));
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// The owner is null, so the dialog is tied to no window; only the title differs between
         /// callers.
         /// </summary>
         private static void ShowMessageBox(string title = DefaultCaption)
         {
             DMessageBox.Warning(null, ResourceMessages.CM_MSG_EXCEPTION, title);
+        }
+
+        /// <summary>
+        /// Shuts the application down from any thread. Shutdown may only be called on the thread
+        /// that owns the Application object and throws InvalidOperationException elsewhere, so
+        /// other threads queue the call on the UI dispatcher.
+        /// </summary>
+        private static void CloseApplication()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // Already shut down or never created, so there is nothing left to close.
+                return;
+            }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                application.Shutdown();
+                return;
+            }
+
+            // Not Invoke: it would wait without limit if the UI thread is blocked, possibly by
+            // the very thread that has just failed.
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(application.Shutdown));
+
+            // After an unhandled exception the process ends once the event handlers return, so
+            // give the UI thread time to finish the shutdown first.
+            dispatcher.Thread.Join(ShutdownWaitMilliseconds);
         }
 
         #endregion Handle Exception
